When the call to the map throws while a layer is being added, the Add method returns null, but the id stays taken. The collection then holds a layer that the caller never received: lookups by that id return it, and every later attempt to add a layer under the same id also returns null. A failed add should leave the collection as it was, so that the id can be used again. Duplicate ids must behave as they do today. The rule for returning the layer or null is also written out in every Add method; it should be stated once.

The trouble sits in TryRegisterLayer. It stores the layer in featureLayers, sets result to true, and only then calls Owner.ExecuteStringAsync. If that call throws, the catch block sets result back to false and does nothing else. The boolean is undone, but the entry in featureLayers is not, so the method reports a failure while the collection behaves as though the layer had been accepted.

Every Add method turns that false into null. The caller therefore has no reference to the layer and good reason to think it does not exist. The comment above AddCharPinLayer even promises this: after a null result the new layer object is unreachable from the collection. For a duplicate id that is true. For a throwing Owner call it is not, because the object is still stored under its Id and the indexer and Get methods read that same store.

A concrete case shows the effect. Suppose featureLayers is empty, AddHeatmapLayer("heat") runs, and the Owner call throws. Today the id is free, the layer goes in, result becomes true, the exception sets it to false, and the caller gets null. The caller tries "heat" again. Now ContainsKey is true, so the block is skipped, nothing is sent to Owner, and the answer is null again. It stays null on every further attempt, even once the map call would succeed. One passing failure has used up the id.

With the new behaviour the first call takes the same path up to the exception, but the catch block sees that result is true and removes "heat" before setting it to false. The caller still gets null, as before. The second call finds the id free, stores its layer, sends the message and, if the Owner call goes through, returns the new HeatmapLayer.

The removal must happen only when this very call stored the entry. The existing variable already carries that information: result starts as false, becomes true straight after Add returns, and is true in the catch block only if the entry came from here. I use it as the condition and do not introduce a second flag that would always hold the same value. The comment beside the assignment has to explain this double role, since its present wording only mentions that the value is set back.

The condition matters for exceptions that come earlier. If reading the Id, the ContainsKey check or Add itself throws, result is still false and nothing is removed. A null id is the likely example: a dictionary refuses a null key in ContainsKey, the catch block takes over, and the caller gets null as it does now. An unconditional Remove would then throw from inside the catch block, where nothing catches it, and turn a null result into an exception.

Duplicate ids need the same care. Take a circle layer already registered as "zone" and a call to AddPolygonLayer("zone"). Under the present lines ContainsKey is true, the block is skipped, and the result is null with the circle left in place. Under the new lines exactly the same happens, because no exception is raised and the catch block never runs. The first layer keeps its id, and nothing is sent to Owner.

An obvious alternative is to call Owner first and store the layer only when that call has returned. That needs no clean-up, but it changes the order in which things become visible. The page could probably report an event for the new layer before the collection knows it, and the event-raising code looks layers up by id, for instance through GetCircleLayer. Storing first and taking the entry back on failure keeps today's order for every successful add.

Owner.EnsureInitialized stays outside the try block. An exception from it still reaches the caller, and since it runs before anything is stored, there is nothing to undo in that case. What remains outside this work is a failure that ExecuteStringAsync reports through its return value. The method ignores that value today, and waiting for it would change how the Add methods behave for everyone, so I handle only exceptions thrown by the call itself.

One uncertainty remains: whether the Owner call can throw after the page has already created the layer. If it can, the page may hold a layer that the collection has dropped, and a second attempt would send the same id again. How the page treats that still has to be checked. Even so, returning null while keeping a hidden entry is worse, because the caller has no layer in hand and no way to register one under that id.

The other half of the work is the return rule. Each of the 21 Add methods builds a layer, calls TryRegisterLayer, and then spells out a conditional with a cast on null. That promise is the very thing that was wrong, and it lives in 21 bodies with a comment attached to the first one. I put it into one private generic method, RegisterOrNull, constrained to FeatureLayer, so the promise and the code that keeps it sit next to TryRegisterLayer. Type inference gives each Add method back its own concrete type, with no casts.

I considered passing a factory so that the layer is built only after the id is known to be free. It would save an object for duplicates, but it would also move construction behind EnsureInitialized and change which exception a caller meets first. With the layer passed as an argument, it is still built first and registered second, exactly as now. TryRegisterLayer also keeps its name, signature and boolean result, so any other part of this partial class that uses it continues to work.

For callers, the public signatures do not change, and neither does a successful add or a duplicate. The visible difference is confined to the failure path: looking up the id afterwards gives null, not the leftover layer, and a new attempt has a real chance. Null is already what the Get methods return for an unknown id, so lookup code probably copes with it, though the dragging and event-raising callers deserve a quick read. The header comment and the comments around registration need to describe the clean-up and the shared return rule.

A test should use an Owner whose string call throws once and then works. The first add must return null, a lookup of that id must return null, and the second add must return a layer that the lookup then finds. A second test should register a circle, try a polygon under the same id, and check that the result is null and the circle is still there. A third should pass a null id and confirm null with no exception, provided the layer constructor accepts it. Running the first test over several Add methods, including a clusterable one, would confirm that they all go through the same path.

@@ -1,12 +1,14 @@
 /*
  * Creates, registers and looks up the map's feature layers by id, and turns cluster mouse
  * notifications into events on the collection. Each Add method builds one concrete layer type
- * bound to Owner with a null third argument and hands it to TryRegisterLayer. TryRegisterLayer
- * first calls Owner.EnsureInitialized, then stores the layer in featureLayers under its Id only if
- * that id is free, and after that passes a string from StringProvider, the id and the numeric
- * layer type to Owner.ExecuteStringAsync. The indexer and the Get methods read the same
- * featureLayers store and return null for an unknown id. The two dispatch methods convert raw
- * coordinates into a PointF and a LatLng, then raise one event chosen from the layer type value.
+ * bound to Owner with a null third argument and hands it to RegisterOrNull, which returns the layer
+ * or, when TryRegisterLayer reports false, null. TryRegisterLayer first calls
+ * Owner.EnsureInitialized, then stores the layer in featureLayers under its Id only if that id is
+ * free, and after that passes a string from StringProvider, the id and the numeric layer type to
+ * Owner.ExecuteStringAsync. If that call throws, the layer is taken out of featureLayers again. The
+ * indexer and the Get methods read the same featureLayers store and return null for an unknown id.
+ * The two dispatch methods convert raw coordinates into a PointF and a LatLng, then raise one event
+ * chosen from the layer type value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Returns true only when the layer was newly stored and the Owner call did not throw.
-        /// Callers rely on a false result to discard the layer they just built.
+        /// A false result also means that this call left no entry behind in featureLayers, so the
+        /// caller can discard the layer it just built and a failed id can be registered again.
         /// </summary>
         private bool TryRegisterLayer(FeatureLayer facadeLayer)
         {
@@ -136,8 +139,9 @@
                             facadeLayer.Id,
                             facadeLayer);
 
-                    // result is set to true before the Owner call. If that call throws, the catch
-                    // block sets it back to false.
+                    // result is set to true before the Owner call. If that call throws, the true
+                    // value tells the catch block that the entry in featureLayers was stored here
+                    // and has to be taken out again.
                     result = true;
 
                     // Runs only for a newly stored id, after the layer is already in
@@ -150,6 +154,13 @@
             }
             catch
             {
+                // A layer that this call stored is removed, so the id is free for a new attempt.
+                // When result is still false, nothing was stored here and nothing is removed.
+                if (result)
+                {
+                    featureLayers.Remove(facadeLayer.Id);
+                }
+
                 // Any exception from storing the layer or from the Owner call is swallowed and
                 // reported only as false.
                 result = false;
@@ -159,64 +170,48 @@
         }
 
         /// <summary>
-        /// Each Add method follows the same pattern. It builds the layer, registers it, and returns
-        /// it, or returns null when the id is already taken or registration failed. After a null
-        /// result, the new layer object is unreachable from the collection.
-        /// </summary>
-        public CharPinLayer AddCharPinLayer(string layerId)
-        {
-            CharPinLayer layer = new CharPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            // The cast on null only gives the conditional expression a single type; the same
-            // pattern repeats in every Add method below.
+        /// Registers a layer that an Add method has just built and returns it, or returns null when
+        /// the id is already taken or registration failed. After a null result, the new layer
+        /// object is unreachable from the collection.
+        /// </summary>
+        private TLayer RegisterOrNull<TLayer>(TLayer layer)
+            where TLayer : FeatureLayer
+        {
+            // default(TLayer) is null here, since the layer types are classes.
             return TryRegisterLayer(layer)
                     ? layer
-                    : (CharPinLayer)null;
+                    : default(TLayer);
+        }
+
+        /// <summary>
+        /// Each Add method follows the same pattern. It builds the layer and returns what
+        /// RegisterOrNull gives back. After a failed registration the same id can be tried again; an
+        /// id that another layer holds keeps giving null.
+        /// </summary>
+        public CharPinLayer AddCharPinLayer(string layerId)
+        {
+            return RegisterOrNull(new CharPinLayer(Owner, layerId, null));
         }
         /// <summary>
         /// Returns null for a duplicate id, like AddCharPinLayer.
         /// </summary>
         public DotPinLayer AddDotPinLayer(string layerId)
         {
-            DotPinLayer layer = new DotPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (DotPinLayer)null;
+            return RegisterOrNull(new DotPinLayer(Owner, layerId, null));
         }
         /// <summary>
         /// Follows the same build, register and return-or-null steps.
         /// </summary>
         public IconPinLayer AddIconPinLayer(string layerId)
         {
-            IconPinLayer layer = new IconPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (IconPinLayer)null;
+            return RegisterOrNull(new IconPinLayer(Owner, layerId, null));
         }
         /// <summary>
         /// Returns null when TryRegisterLayer reports false.
         /// </summary>
         public TextPinLayer AddTextPinLayer(string layerId)
         {
-            TextPinLayer layer = new TextPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (TextPinLayer)null;
+            return RegisterOrNull(new TextPinLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -224,14 +219,7 @@
         /// </summary>
         public IconLayer AddIconLayer(string layerId)
         {
-            IconLayer layer = new IconLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (IconLayer)null;
+            return RegisterOrNull(new IconLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -239,14 +227,7 @@
         /// </summary>
         public PolylineLayer AddPolylineLayer(string layerId)
         {
-            PolylineLayer layer = new PolylineLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (PolylineLayer)null;
+            return RegisterOrNull(new PolylineLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -254,14 +235,7 @@
         /// </summary>
         public PolygonLayer AddPolygonLayer(string layerId)
         {
-            PolygonLayer layer = new PolygonLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (PolygonLayer)null;
+            return RegisterOrNull(new PolygonLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -269,14 +243,7 @@
         /// </summary>
         public HeatmapLayer AddHeatmapLayer(string layerId)
         {
-            HeatmapLayer layer = new HeatmapLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (HeatmapLayer)null;
+            return RegisterOrNull(new HeatmapLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -284,14 +251,7 @@
         /// </summary>
         public CircleLayer AddCircleLayer(string layerId)
         {
-            CircleLayer layer = new CircleLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (CircleLayer)null;
+            return RegisterOrNull(new CircleLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -299,14 +259,7 @@
         /// </summary>
         public RectangleLayer AddRectangleLayer(string layerId)
         {
-            RectangleLayer layer = new RectangleLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (RectangleLayer)null;
+            return RegisterOrNull(new RectangleLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -315,56 +268,28 @@
         /// </summary>
         public ClusterableCharPinLayer AddClusterableCharPinLayer(string layerId)
         {
-            ClusterableCharPinLayer layer = new ClusterableCharPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableCharPinLayer)null;
+            return RegisterOrNull(new ClusterableCharPinLayer(Owner, layerId, null));
         }
         /// <summary>
         /// Returns null for a taken id.
         /// </summary>
         public ClusterableDotPinLayer AddClusterableDotPinLayer(string layerId)
         {
-            ClusterableDotPinLayer layer = new ClusterableDotPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableDotPinLayer)null;
+            return RegisterOrNull(new ClusterableDotPinLayer(Owner, layerId, null));
         }
         /// <summary>
         /// Follows the same build, register and return-or-null steps.
         /// </summary>
         public ClusterableIconPinLayer AddClusterableIconPinLayer(string layerId)
         {
-            ClusterableIconPinLayer layer = new ClusterableIconPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableIconPinLayer)null;
+            return RegisterOrNull(new ClusterableIconPinLayer(Owner, layerId, null));
         }
         /// <summary>
         /// Returns null when registration reports false.
         /// </summary>
         public ClusterableTextPinLayer AddClusterableTextPinLayer(string layerId)
         {
-            ClusterableTextPinLayer layer = new ClusterableTextPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableTextPinLayer)null;
+            return RegisterOrNull(new ClusterableTextPinLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -372,14 +297,7 @@
         /// </summary>
         public ClusterableIconLayer AddClusterableIconLayer(string layerId)
         {
-            ClusterableIconLayer layer = new ClusterableIconLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableIconLayer)null;
+            return RegisterOrNull(new ClusterableIconLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -387,14 +305,7 @@
         /// </summary>
         public BallPinLayer AddBallPinLayer(string layerId)
         {
-            BallPinLayer layer = new BallPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (BallPinLayer)null;
+            return RegisterOrNull(new BallPinLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -402,14 +313,7 @@
         /// </summary>
         public ClusterableBallPinLayer AddClusterableBallPinLayer(string layerId)
         {
-            ClusterableBallPinLayer layer = new ClusterableBallPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableBallPinLayer)null;
+            return RegisterOrNull(new ClusterableBallPinLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -417,14 +321,7 @@
         /// </summary>
         public BubblePinLayer AddBubblePinLayer(string layerId)
         {
-            BubblePinLayer layer = new BubblePinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (BubblePinLayer)null;
+            return RegisterOrNull(new BubblePinLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -432,14 +329,7 @@
         /// </summary>
         public ClusterableBubblePinLayer AddClusterableBubblePinLayer(string layerId)
         {
-            ClusterableBubblePinLayer layer = new ClusterableBubblePinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableBubblePinLayer)null;
+            return RegisterOrNull(new ClusterableBubblePinLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -447,14 +337,7 @@
         /// </summary>
         public FoamPinLayer AddFoamPinLayer(string layerId)
         {
-            FoamPinLayer layer = new FoamPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (FoamPinLayer)null;
+            return RegisterOrNull(new FoamPinLayer(Owner, layerId, null));
         }
 
         /// <summary>
@@ -462,14 +345,7 @@
         /// </summary>
         public ClusterableFoamPinLayer AddClusterableFoamPinLayer(string layerId)
         {
-            ClusterableFoamPinLayer layer = new ClusterableFoamPinLayer(
-                    Owner,
-                    layerId,
-                    null);
-
-            return TryRegisterLayer(layer)
-                    ? layer
-                    : (ClusterableFoamPinLayer)null;
+            return RegisterOrNull(new ClusterableFoamPinLayer(Owner, layerId, null));
         }
 
         /// <summary>
